When a camera's video settings are compared with the settings as read, all we learn about recordings is that something in them changed. With several schedules on a camera, there is no way to tell which schedule was added, dropped or altered, or what about it is different, so code that saves or reviews the changes has to treat every schedule as touched. Let callers find out, for each schedule that differs, whether it is new, gone or modified, and in which respects. What gets marked as modified today must stay exactly as it is.

The comparison in SetModifiedFields already visits the recording settings schedule by schedule, but it keeps only one bool. It starts from whether one side has recording settings and the other has none, then compares the counts, then walks the dictionary and stops at the first entry that is missing or different. The outcome goes to Mark as RecordingSettings, and the identity of the schedule that caused it is lost on the way.

The same loss happens one level down. SameRecording joins every comparison with && into a single true or false: behaviour, ESM, the seconds before and after an event, audio, the event flags, the motion quality switch and the two streams. By the time the caller gets its answer, a longer Post and a different event stream look the same. The information is computed and then thrown away, so the need can be met where the comparison lives.

Elsewhere in the program, code works on single schedules: it clones the recording dictionary of a camera and replaces EventVideoSettings for one schedule ID. Code like that thinks in schedule IDs, so an answer keyed by schedule ID is the natural shape. Whether the saving code will skip untouched schedules is a separate decision that I do not take here.

I want a public method on the camera settings, GetRecordingChanges, that takes the settings as read and returns a dictionary from schedule ID to a set of flags. Only schedules that differ appear in it. The flags are a new enum, RecordingInfoChanges, because one schedule can differ in several respects at once, and a single value per schedule would force an arbitrary choice between them.

One alternative is to extend CameraVideoInfoModifiableFields with finer values. I reject that: ModifiedFields is a list that callers probably test for RecordingSettings, and extra entries in it would change what they get today. It also has no room for a schedule ID. The existing value keeps its meaning, and its comment now points to the method that gives the detail.

Another alternative is to store the changed schedules on the object next to ModifiedFields. These types are marked Serializable, and a new field would alter the serialized form of an object that may well be passed around that way. It could also go stale as soon as someone edits a schedule after the comparison. Computing the answer on request avoids both, at the price that the caller must still hold the settings as read, which it already needs for SetModifiedFields.

Having two comparisons side by side, one for the bool and one for the detail, is the trap to avoid. If someone later adds a recording property and updates only one of them, the mark and the detail disagree. So SameRecording becomes CompareRecording, which returns the flags, and SetModifiedFields derives its bool from whether GetRecordingChanges found anything. There is then one place that decides what counts as a difference.

Take a camera read with schedules 1 and 2, where schedule 1 has Pre 5 and Post 10. The user raises Pre to 10 on schedule 1, drops schedule 2 and adds schedule 3. Under the present lines the counts are both 2, so the loop runs; if schedule 1 comes first, SameRecording returns false, recordings becomes true and the loop breaks. RecordingSettings is marked, and that is all anyone learns. Under the new lines the dictionary holds EventWindow for 1, Added for 3 and Removed for 2. Its Count is 3, so RecordingSettings is marked just as before.

The equivalence of the bool deserves a careful check, because the old code leaned on the counts to notice removed schedules. If the counts differ, at least one ID exists on only one side, and the new method reports it as Added or Removed. If the counts match and every current ID is found in the settings as read, no ID can be missing from the current side either, so only the per-schedule comparison matters. Both routes lead to the same answer in every case where the two dictionaries exist.

The case where one dictionary is null and the other is empty is different. Today the first line makes recordings true for it, although no schedule differs. The new method treats absent recording settings as no schedules and returns an empty result, which is the honest answer per schedule. To keep the mark unchanged, SetModifiedFields retains the null check in front of the count test, with a comment saying why it is there. If one side is null and the other has schedules, each of them comes back as Added or Removed.

A dictionary may also hold a null entry under an ID. SameRecording treats two nulls as equal and a null against a value as different, and CompareRecording keeps that split. It reports a value where there was null as Added and a null where there was a value as Removed, since that is what it amounts to for the schedule. Comparing the properties there would fail on the null side.

For the flags I group what a reader would call one setting. Pre and Post together form EventWindow, and FlagEvent and FlagAnalytics together form EventSources, since both say what raises events. UseAlternateQualityForMotion stays apart as MotionQuality, because it concerns quality and not a trigger. The two streams get ContinuousVideo and EventVideo, each decided by SameStream exactly as now; breaking a stream down into its own settings would be a larger feature than is asked for. Added and Removed stand alone, because there is nothing to compare against.

The loop no longer stops at the first difference, so the comparison visits every schedule even when the first one already differs. That costs a few property comparisons per schedule, and a camera probably has only a handful of them. One distinction should be kept in mind: Mark acts only when its changed argument is true, so ModifiedFields collects marks, while GetRecordingChanges always describes the settings as they stand at the moment of the call.

A test should pin the mixed example above, including that a schedule with no difference is absent from the result. It should change one property at a time and expect exactly the matching flag, then change Behaviour and Post together and expect both. It should also check that null against an empty dictionary still marks RecordingSettings while the result is empty, that null on both sides marks nothing, and that a null entry against a filled one gives Added or Removed depending on the side.

@@ -76,12 +76,44 @@
         InputSettings,
         /// <summary>The live stream settings.</summary>
         LiveSettings,
-        /// <summary>The recording settings.</summary>
+        /// <summary>The recording settings (<see cref="CameraVideoInfo.GetRecordingChanges"/> tells the schedules).</summary>
         RecordingSettings,
         /// <summary>The edge storage settings.</summary>
         EdgeStorageSettings,
     }
 
+    /// <summary>
+    /// What differs in the recording settings of one schedule. Added and Removed come alone, the
+    /// others may be combined.
+    /// </summary>
+    [Serializable]
+    [Flags]
+    public enum RecordingInfoChanges
+    {
+        /// <summary>Nothing differs.</summary>
+        None = 0,
+        /// <summary>The schedule had no recording settings before.</summary>
+        Added = 1,
+        /// <summary>The schedule has no recording settings any more.</summary>
+        Removed = 2,
+        /// <summary>The kind of recording.</summary>
+        Behaviour = 4,
+        /// <summary>What the recorder sends to its ESM.</summary>
+        ESM = 8,
+        /// <summary>The seconds recorded before or after an event.</summary>
+        EventWindow = 16,
+        /// <summary>The recording of audio.</summary>
+        Audio = 32,
+        /// <summary>What raises events (motion, analytics).</summary>
+        EventSources = 64,
+        /// <summary>The use of the event stream's quality around motion.</summary>
+        MotionQuality = 128,
+        /// <summary>The stream recorded all the time.</summary>
+        ContinuousVideo = 256,
+        /// <summary>The stream recorded around events.</summary>
+        EventVideo = 512,
+    }
+
     /// <summary>A schedule (coverage) of recording.</summary>
     [Serializable]
     public class Schedule
@@ -472,26 +504,15 @@
 
         /// <summary>
         /// Marks as changed the parts that differ from <paramref name="original"/> (the settings as
-        /// read).
+        /// read). <see cref="GetRecordingChanges"/> tells which schedules differ.
         /// </summary>
         public void SetModifiedFields(CameraVideoInfo original)
         {
             Mark(CameraVideoInfoModifiableFields.InputSettings, !SameInput(VideoInputValues, original.VideoInputValues));
             Mark(CameraVideoInfoModifiableFields.LiveSettings, !SameStream(LiveStreamInfo, original.LiveStreamInfo) || LiveSameAs != original.LiveSameAs);
-            bool recordings = (RecordingInfo == null) != (original.RecordingInfo == null);
-            if (!recordings && RecordingInfo != null)
-            {
-                recordings = RecordingInfo.Count != original.RecordingInfo.Count;
-                foreach (KeyValuePair<int, RecordingInfo> item in RecordingInfo)
-                {
-                    RecordingInfo other;
-                    if (recordings || !original.RecordingInfo.TryGetValue(item.Key, out other) || !SameRecording(item.Value, other))
-                    {
-                        recordings = true;
-                        break;
-                    }
-                }
-            }
+            // No recording settings and empty ones differ, though no schedule does.
+            bool recordings = (RecordingInfo == null) != (original.RecordingInfo == null)
+                || GetRecordingChanges(original).Count > 0;
             Mark(CameraVideoInfoModifiableFields.RecordingSettings, recordings);
             bool edge = (EdgeStorageInfo == null) != (original.EdgeStorageInfo == null)
                 || (EdgeStorageInfo != null && (EdgeStorageInfo.GapFill != original.EdgeStorageInfo.GapFill
@@ -499,6 +520,43 @@
             Mark(CameraVideoInfoModifiableFields.EdgeStorageSettings, edge);
         }
 
+        /// <summary>
+        /// What differs in the recording settings from <paramref name="original"/> (the settings as
+        /// read), by schedule ID. Only the schedules that differ are there; recording settings that
+        /// are null count as having no schedule.
+        /// </summary>
+        public Dictionary<int, RecordingInfoChanges> GetRecordingChanges(CameraVideoInfo original)
+        {
+            Dictionary<int, RecordingInfoChanges> changes = new Dictionary<int, RecordingInfoChanges>();
+            if (RecordingInfo != null)
+            {
+                foreach (KeyValuePair<int, RecordingInfo> item in RecordingInfo)
+                {
+                    RecordingInfo other;
+                    RecordingInfoChanges change = RecordingInfoChanges.Added;
+                    if (original.RecordingInfo != null && original.RecordingInfo.TryGetValue(item.Key, out other))
+                    {
+                        change = CompareRecording(item.Value, other);
+                    }
+                    if (change != RecordingInfoChanges.None)
+                    {
+                        changes.Add(item.Key, change);
+                    }
+                }
+            }
+            if (original.RecordingInfo != null)
+            {
+                foreach (int scheduleId in original.RecordingInfo.Keys)
+                {
+                    if (RecordingInfo == null || !RecordingInfo.ContainsKey(scheduleId))
+                    {
+                        changes.Add(scheduleId, RecordingInfoChanges.Removed);
+                    }
+                }
+            }
+            return changes;
+        }
+
         private void Mark(CameraVideoInfoModifiableFields field, bool changed)
         {
             if (changed && !m_modifiedFields.Contains(field))
@@ -539,15 +597,50 @@
                 && x.CompressionQuantizerMax == y.CompressionQuantizerMax && x.KeyFrameInterval == y.KeyFrameInterval;
         }
 
-        private static bool SameRecording(RecordingInfo a, RecordingInfo b)
-        {
-            if (a == null || b == null)
-            {
-                return a == b;
-            }
-            return a.Behaviour == b.Behaviour && a.ESM == b.ESM && a.Pre == b.Pre && a.Post == b.Post && a.IsAudio == b.IsAudio
-                && a.FlagEvent == b.FlagEvent && a.FlagAnalytics == b.FlagAnalytics && a.UseAlternateQualityForMotion == b.UseAlternateQualityForMotion
-                && SameStream(a.ContinuousVideoSettings, b.ContinuousVideoSettings) && SameStream(a.EventVideoSettings, b.EventVideoSettings);
+        private static RecordingInfoChanges CompareRecording(RecordingInfo current, RecordingInfo original)
+        {
+            if (current == null)
+            {
+                return original == null ? RecordingInfoChanges.None : RecordingInfoChanges.Removed;
+            }
+            if (original == null)
+            {
+                return RecordingInfoChanges.Added;
+            }
+            RecordingInfoChanges changes = RecordingInfoChanges.None;
+            if (current.Behaviour != original.Behaviour)
+            {
+                changes |= RecordingInfoChanges.Behaviour;
+            }
+            if (current.ESM != original.ESM)
+            {
+                changes |= RecordingInfoChanges.ESM;
+            }
+            if (current.Pre != original.Pre || current.Post != original.Post)
+            {
+                changes |= RecordingInfoChanges.EventWindow;
+            }
+            if (current.IsAudio != original.IsAudio)
+            {
+                changes |= RecordingInfoChanges.Audio;
+            }
+            if (current.FlagEvent != original.FlagEvent || current.FlagAnalytics != original.FlagAnalytics)
+            {
+                changes |= RecordingInfoChanges.EventSources;
+            }
+            if (current.UseAlternateQualityForMotion != original.UseAlternateQualityForMotion)
+            {
+                changes |= RecordingInfoChanges.MotionQuality;
+            }
+            if (!SameStream(current.ContinuousVideoSettings, original.ContinuousVideoSettings))
+            {
+                changes |= RecordingInfoChanges.ContinuousVideo;
+            }
+            if (!SameStream(current.EventVideoSettings, original.EventVideoSettings))
+            {
+                changes |= RecordingInfoChanges.EventVideo;
+            }
+            return changes;
         }
 
         private static int IdOf(IdentifiedInformation value)
